Supplier rows often arrive with only some package or product measurements filled in, and each of those eight values may be null. Code that copies them onto inventory items casts each one straight to double, and a single missing value then throws in the middle of the copy. Nothing on the entity says whether a whole set of measurements is present. A caller should be able to ask, in one read-only check each, whether all four package values and whether all four product values are present. It should not have to test eight nullables by hand, and the check must not touch the stored columns or their change tracking.

The entity keeps the package and product depth, height, weight and width in eight double? fields. Each one is mapped to a nullable Float column, and its setter follows the usual changing, assign, changed order. The shared comment over these fields only says that null stores SQL NULL. The import code copies the values with casts like ((Double)Imp.Package_depth). Casting a null Nullable<double> to double throws InvalidOperationException, so a supplier row with one blank measurement stops the whole copy.

The gap is in this class. It knows which of its values are optional, but it gives no single way to ask whether a group is complete. Every caller that wants to copy safely has to repeat four HasValue tests per group, and it is easy to forget one. The two groups also match how the data is used: package measurements and product measurements are read as sets of four, and weight belongs to each set even though the properties are described as dimensions.

I will add two read-only, unmapped properties, HasPackageDimensions and HasProductDimensions. Each returns true only when all four of its fields hold a value. Each goes directly after the last property of its group, Package_width and Product_width, so it sits beside the fields it checks. Neither has a ColumnAttribute. With attribute mapping, LINQ to SQL then probably ignores them completely: they are not part of the table, they are not written on insert or update, and they take no part in the optimistic concurrency check. They have no setter, so they never call SendPropertyChanging or SendPropertyChanged, and the DataContext never sees a change from them.

One alternative is a method that returns the value or a fallback such as 0. That would hide a missing measurement by turning it into a real-looking zero, and the import would then publish a zero weight. Another alternative is to make the mapped properties non-nullable, but that would change what the loader writes into the fields and how new rows are inserted. A boolean check leaves the decision to the caller and changes nothing that is stored or loaded. The existing casts in the import still compile and behave exactly as before. The new check is opt-in.

Take an example. Package_depth is 12.5, Package_height is 4, Package_weight is null and Package_width is 8. Today the cast on Package_weight throws. With the new lines HasPackageDimensions reads false, so a caller can skip or flag the row before it casts. If Package_weight is 0.7, the check reads true and all four casts succeed. A freshly constructed FromOcto has all eight fields null, so both checks read false.

There are a few edge cases. NaN is a value, so a NaN measurement counts as present. The check only says the casts are safe, not that the numbers make sense, and I will state that in the doc comment rather than widen the rule quietly. Zero also counts as present. The properties read the private fields, not the public getters, which is equivalent here and matches how the setters compare. Because they are not mapped, they probably cannot be used inside a query that LINQ to SQL translates to SQL. Filtering on them in a Where against the table would fail at run time, so the doc comment should say they are for objects already in memory.

Two comments also need updating. The file header lists what the class maps, and it should mention the two unmapped checks so nobody expects a column for them. The shared comment over the dimension fields should say that casting a null one throws and point to the new checks. Nothing else in the file changes: the column attributes, the setters and the event helpers stay as they are.

A test should pin down several cases. A new object reports false for both checks. Setting all four package values makes only HasPackageDimensions true. Setting one of them back to null makes it false again, and the same holds for the product group. A NaN in one field still reads as present. A round trip through InsertAllOnSubmit and a reload gives the same answers as the values stored. A handler on PropertyChanged should never receive either new name when the fields are set.

@@ -6,7 +6,8 @@
  * listens to PropertyChanging to keep the original values for change tracking. That order lets
  * updates and concurrency checks compare against the loaded state. When rows are loaded, LINQ to
  * SQL writes the private fields named in Storage directly, so no change events fire during
- * materialization.
+ * materialization. Two read-only checks, HasPackageDimensions and HasProductDimensions, are not
+ * mapped to columns; they only report whether a group of four measurements is complete.
  */
 namespace eCommLib
 {
@@ -235,6 +236,8 @@
 		
 		/// <summary>
 		/// The dimensions and weights are nullable Float columns, and null stores SQL NULL.
+		/// Casting a null one to double throws, so HasPackageDimensions and HasProductDimensions
+		/// tell whether a whole set of four can be read before it is copied.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Package_depth", DbType="Float")]
 		public double? Package_depth
@@ -310,6 +313,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Package_depth, Package_height, Package_weight and Package_width all hold a
+		/// value (NaN and 0 count as values). It has no column, so it is neither loaded nor saved,
+		/// raises no change events, and is meant for objects in memory, not server-side queries.
+		/// </summary>
+		public bool HasPackageDimensions
+		{
+			get
+			{
+				return (this._Package_depth.HasValue
+					&& this._Package_height.HasValue
+					&& this._Package_weight.HasValue
+					&& this._Package_width.HasValue);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Product_depth", DbType="Float")]
 		public double? Product_depth
 		{
@@ -379,6 +398,22 @@
 					this._Product_width = value;
 					this.SendPropertyChanged("Product_width");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when Product_depth, Product_height, Product_weight and Product_width all hold a
+		/// value (NaN and 0 count as values). It has no column, so it is neither loaded nor saved,
+		/// raises no change events, and is meant for objects in memory, not server-side queries.
+		/// </summary>
+		public bool HasProductDimensions
+		{
+			get
+			{
+				return (this._Product_depth.HasValue
+					&& this._Product_height.HasValue
+					&& this._Product_weight.HasValue
+					&& this._Product_width.HasValue);
 			}
 		}
 
